The hazard level setup screen loses the user's place whenever its list reloads. After adding, editing or deleting a level, the reloaded list starts over with no memory of the row that was selected, so the user has to find it again before doing anything else.

Wanted: after an edit or a plain refresh the same level stays selected. After an add, the new level is selected. After a delete, the level below the deleted one is selected, or the one above if it was last. The first opening of the screen, the list's contents and order, and the error messages stay as they are.

Refresh fetches the hazard levels and assigns a brand-new SetupHazardLevelViewModel to ViewModel. The only thing handed to that object is the sequence of items. The old view model, and with it SelectedItem, is dropped without being consulted. Whatever the user had selected is therefore gone after each successful reload, and the new view model starts with whatever its constructor leaves, which is probably null.

That matters because this screen works on one row at a time. The delete call reads ViewModel.SelectedItem, and editing goes through a selected level as well. Someone correcting several neighbouring levels has to locate the row again after each step. The add case is worse in its own way: the dialog yields a value, the list reloads, and nothing points at the level that has just been created.

The information needed to fix this is already at hand when the reload happens. Until ViewModel is reassigned, the old view model still holds the old selection. Each item has a HazardLevelID, which identifies a level across two fetches, whereas the item objects themselves are created afresh by FromModel and cannot be compared by reference. So I match on the identifier and take the matching object from the new items.

I also need the previous list in order, for two reasons: to know which row stood next to a deleted one, and to recognise a row that was not there before. I could try to read that back from the view model, but I only know that its constructor accepts the items, not under what name it exposes them. Keeping the loaded items in a private array, _items, is smaller and does not rest on a guess.

The obvious alternative is to let DoAddCore, DoEditCore and DoDeleteCore each remember and restore the selection around their call to Refresh. That repeats the work three times and leaves a plain Refresh still losing the selection. One rule inside the load covers edit, delete and refresh together: try the old row first, then the rows below it, then the rows above it, nearest first, and take the first that still exists.

Only add needs something different, because the old selection is not what the user cares about there. The value returned by AddNewHazardLevel has HasValue, and it may well carry the new identifier, but the present lines use it only as a yes or no, so I do not build on its content. Comparing the two lists gives the answer without it: the added level is the one whose identifier the previous list did not contain.

That comparison can be ambiguous. If a colleague adds a level between the two loads, two identifiers are new and nothing in the lists says which one belongs to this user. I prefer not to guess, so with anything other than exactly one new row the load falls back to the ordinary rule and keeps the earlier selection. If there was none, nothing is selected, as before.

Take a list with identifiers 1, 2, 3, 4 and row 3 selected. Today, deleting row 3 fetches 1, 2, 4 and builds a view model that knows nothing of the earlier position. With the new rule the candidates are 3, 4, 2, 1 in that order; 3 is missing from the fetched items, so 4 is selected. If row 4 had been selected and deleted instead, the candidates are 4, 3, 2, 1 and row 3 is chosen.

Adding to the same list with row 2 selected gives 1, 2, 3, 4, 5. Today the new view model again receives just those five items. With the new rule, 5 is the single identifier absent from the previous array, so it becomes the selection and the earlier choice of 2 is ignored. Deleting the only level leaves an empty list, no candidate matches, and SelectedItem is left untouched.

The sequence passed to the constructor today is a lazy Select, so each enumeration would call FromModel again and produce different objects. If I picked the selected item from such a sequence, it might not be the object the view model holds. I therefore turn it into an array once and use that array both for the constructor and for the lookup. The items and their order remain those of the fetched collection.

I set SelectedItem on the new view model before assigning it to ViewModel, so a bound view sees list and selection arrive together instead of passing through an empty selection. This file so far only reads SelectedItem. A view that lets the user choose a row has to write it, so a setter is probably accessible, but that is the first thing to check when building. The assignment happens only when a row was found.

Failure handling keeps its shape. The remote call, the lookup and the construction all sit inside the existing try, and both ViewModel and _items are replaced only after they have succeeded. If the fetch throws, the old list and the old selection stay in place and still belong together. A delete followed by a failed reload even recovers: the next successful Refresh finds the deleted row missing and moves to its neighbour.

On first load there is probably no view model yet, so the lookup checks ViewModel for null before reading SelectedItem and then returns nothing. Initialize goes through Refresh, which keeps its signature and its boolean result, so opening the screen behaves as it does now. The company command manager calls Show without arguments, and that call is unaffected. One visible consequence is that a row is already selected after a delete, so pressing delete again targets the neighbour; that is intended.

A test should pin down the selection after each kind of reload: the same identifier after a refresh, the next row after deleting from the middle, the previous row after deleting the last, nothing after deleting the only one. For add, it should cover one new row and two new rows at once. It should also confirm that a failed fetch leaves the selection alone. Neighbours follow the loaded order, so if the view sorts its rows, the one chosen may not be adjacent on screen, which I accept.

@@ -5,6 +5,8 @@
  * presenter back only if Initialize succeeds. Initialize loads the list through Refresh before
  * binding the view and setting its title. Add and edit open separate dialogs and reload the list
  * when the dialog returns a value, while delete calls the remote device service and then reloads.
+ * Every reload carries the selection over: the same level stays selected, a deleted level gives way
+ * to its neighbour, and a level that was just added becomes the selected one.
  * Failures in loading or deleting are shown to the user through the message service instead of
  * being thrown.
  */
@@ -69,6 +71,12 @@
             }
         }
         /// <summary>
+        /// The items of the last successful load, in list order. The next load compares against them
+        /// to find an added level or the neighbours of a deleted one.
+        /// </summary>
+        private HazardLevelViewModel[] _items = new HazardLevelViewModel[0];
+
+        /// <summary>
         /// Private, so controllers are only built through the helper's CreateInstance.
         /// </summary>
         private SetupHazardLevelController(NORDABEX.UMS.FWK.UI.Views.IUmsView uView, IUmsMessageService uMsgSvc, IUmsErrorService uErrSvc) : base(uView, uMsgSvc, uErrSvc)
@@ -90,7 +98,8 @@
             var viewModel = HazardLevelController.AddNewHazardLevel(View.Presenter as System.Windows.Forms.IWin32Window);
             if (viewModel.HasValue)
             {
-                Refresh();
+                // Unlike a plain Refresh, this moves the selection to the new level.
+                LoadHazardLevels(true);
             }
         }
 
@@ -109,7 +118,9 @@
             try
             {
                 // Refresh runs only if the delete call did not throw; on failure the list is left
-                // unchanged and the error message is shown.
+                // unchanged and the error message is shown. The deleted row is still the selected
+                // one when Refresh starts, so the selection moves to the row below it, or to the
+                // row above if it was the last.
                 RemoteObjects.Invoke<IDeviceUtils>(company => company.DeleteHazardLevel(ViewModel.SelectedItem.ToModel()));
                 Refresh();
             }
@@ -141,12 +152,35 @@
 
         public override bool Refresh()
         {
+            return LoadHazardLevels(false);
+        }
+
+        /// <summary>
+        /// Fetches the list and replaces the view model, carrying the selection over. When
+        /// selectAdded is true, a level missing from the previous list is selected instead.
+        /// </summary>
+        private bool LoadHazardLevels(bool selectAdded)
+        {
             try
             {
                 var hazardLevels = RemoteObjects.Invoke<IDeviceUtils, ModelCollection<HazardLevel>>(du => du.GetHazardLevels());
+                // Converted once, so the item selected below is the same object that the view
+                // model receives.
+                var items = hazardLevels.Select(p => HazardLevelViewModel.FromModel(p)).ToArray();
+                var selected = selectAdded ? FindAddedItem(items) : null;
+                if (selected == null)
+                {
+                    selected = FindRetainedItem(items);
+                }
                 // A new view model is built from the fetched list instead of updating the existing
-                // one.
-                ViewModel = new SetupHazardLevelViewModel(hazardLevels.Select(p => HazardLevelViewModel.FromModel(p)));
+                // one. Its selection is set before the view gets to see it.
+                var viewModel = new SetupHazardLevelViewModel(items);
+                if (selected != null)
+                {
+                    viewModel.SelectedItem = selected;
+                }
+                ViewModel = viewModel;
+                _items = items;
                 return true;
             }
             catch (FacadeException ex)
@@ -185,6 +219,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the one item that the previous list did not hold, or null when there is none or
+        /// when several are new and the user's own cannot be told apart.
+        /// </summary>
+        private HazardLevelViewModel FindAddedItem(HazardLevelViewModel[] items)
+        {
+            var added = items.Where(item => !_items.Any(old => old.HazardLevelID == item.HazardLevelID)).ToArray();
+            return added.Length == 1 ? added[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the item that takes over the current selection, or null when nothing was selected
+        /// or no earlier row is left.
+        /// </summary>
+        private HazardLevelViewModel FindRetainedItem(HazardLevelViewModel[] items)
+        {
+            var previous = ViewModel == null ? null : ViewModel.SelectedItem;
+            if (previous == null)
+            {
+                return null;
+            }
+            var index = Array.FindIndex(_items, item => item.HazardLevelID == previous.HazardLevelID);
+            if (index < 0)
+            {
+                return null;
+            }
+            // The selected row itself comes first, then the rows below it, then the rows above it,
+            // each nearest first.
+            var candidates = _items.Skip(index).Concat(_items.Take(index).Reverse());
+            return candidates
+                .Select(candidate => items.FirstOrDefault(item => item.HazardLevelID == candidate.HazardLevelID))
+                .FirstOrDefault(item => item != null);
+        }
+
         public static void Show()
         {
             // The MDI host receives the singleton helper and uses it to create the form.
